The header for the contracted rental bulk export spells out every one of its 204 labels by hand, including the groups that repeat: balcony directions, alteration history, the four road frontage groups, the three transport routes, the five surroundings, facility fees, other one-off and monthly costs, and the remarks. Each copy has its own full-width digit or bracket typed in. A slip in one copy gives a silently wrong header, and widening a group means copying and renumbering blocks. The repeated groups should come from their counts, while the written header stays character for character the same.

Today the method makes one sr.Write call per column, and each call carries a quoted label and a trailing comma. That works, but the comments explain most of the layout in terms of repetition. Road frontage is four groups of five columns, 20 in all. Transport is three routes of eight columns, and the first route has two extra. Surroundings are five groups of name, distance and time. Facility fees are three label and amount pairs. Other one-off costs are five pairs and other monthly costs are two. The code states none of this structure. It repeats the group once per copy, and each copy carries a hand-typed full-width number such as ［３］ or the １ in 交通１　沿線名. The count in a comment and the number of lines below it can drift apart without anything noticing.

The header has to line up with data rows by position only, and several labels repeat (金額, 距離, 時間, 位置指定), so a mistake cannot be seen in the output. Suppose one copy of the road group drops 接面 or a transport copy swaps 駅より車 and 駅よりバス. The file still opens and simply mislabels columns. Writing each group once inside a loop makes every copy identical by construction. The only thing that varies is the index, and the label text is built from it.

I will keep the method's signature, its boolean result, its single try block and its swallowed exception exactly as they are. The caller only checks whether the result is false, and that stays valid. The output has to stay byte-identical. The labels are a stored format that the data writer and whoever reads the CSV depend on. That includes the trailing comma after 図面有無 and the absence of a line break, so the loops write exactly the strings the hand-written calls wrote, in the same order.

To build the numbers I will add two small private static helpers after the method. The first, header_zenkaku_suuji, turns a small integer into its full-width digit by offsetting from '０'. The second, header_kakko_bangou, wraps that digit in the full-width brackets ［ and ］. The index has to become those exact code points, not ASCII digits or half-width brackets, or the header would change. The "header_" prefix keeps the names away from anything else this partial Form class may define in its other files. The digit helper only covers single digits. That is enough, because the largest group count here is five, and I will say so in its comment.

I also considered moving all 204 labels into one string array and looping over it. That would make the header data-driven, but it touches every line of the method and still spells each repeated label out by hand, so it does nothing about the drift problem. A table of group descriptors would be more general, but it is heavy for a method whose only job is this one header. Loops over the repeated groups, written inline in the order the columns appear, keep the method readable from top to bottom next to the comments that describe it. Single columns stay as plain sr.Write calls.

Two groups are not uniform, and the loops have to reproduce that exactly. In transport, only route one carries その他交通手段 and 交通, and they come after バス停名称 and before 交通２　沿線名. So the loop writes the eight shared labels and then, only when i is 1, the two extras. In surroundings and facility fees, only the first name carries its prefix: 周辺環境［１］ and 施設費用［１］. The later names are bare: ［２］, ［３］ and so on. The loop builds the bracketed number, adds the prefix when i is 1, and then writes it. The group headings 接道状況, その他一時金 and その他月額費 each stand before their group as one column, so they stay as single writes in front of their loops.

As a first example, take route two under the present lines. The method writes "交通２　沿線名", "駅名", "駅より徒歩", "駅より車", "駅よりバス", "バス停より徒歩", "バス路線名", "バス停名称", and then goes straight on to "交通３　沿線名". Under the new lines, the loop pass with i equal to 2 builds "交通" plus header_zenkaku_suuji(2) plus "　沿線名". The full-width space is kept inside the literal, so this gives the same first label. The same seven labels follow, and the i == 1 branch is skipped, so nothing is added before pass three. Route one gets ten columns and routes two and three get eight each, 26 in total, as before.

As a second example, take the third road frontage group. Today it is five hand-written calls that start with "［３］種別". In the loop pass with i equal to 3, header_kakko_bangou(3) gives "［３］", and appending "種別" gives the same label. The four unnumbered labels follow in the same order. The four passes write 20 columns after 接道状況, which is what the comment says.

The balcony numbers and the alteration history come one after the other with only 築年月 and 増改築 between them, so I will rewrite them together. The balcony loop writes ［１］ to ［３］ as bare labels. The history loop writes each dated label, ［n］年月, followed by 履歴. The remarks 備考１ to 備考４ take plain full-width digits with no brackets, so they use the digit helper directly.

The error handling does not change. The helpers do only arithmetic and string concatenation on indices from one to five, so they cannot throw, and every exception inside the try still comes from a write. The existing comment that a false result can leave a partial header in the stream is still true. So is the comment that true means only that every label was handed to the writer.

A few comments need care. The note at the top of the try block says each label is written with quotes and a trailing comma. That stays true, and I will add that repeated groups are produced by loops whose labels come from the index. The group comments for balcony, road frontage, transport, surroundings and facility fees get a clause on how the loop reproduces the group, and that includes the first-group exceptions. The file header comment promises 204 labels in a fixed order. That still holds, so it stays as it is.

The column total should come out unchanged, and I will check it group by group. The balcony loop gives 3 and the history loop 6. Road frontage is 1 plus 20, and transport is 26. Surroundings are 15, facility fees 6, other one-off costs 1 plus 10, other monthly costs 1 plus 4, and remarks 4. Each matches the number of hand-written lines it replaces, so the total stays at 204.

A test should pin the whole header exactly. It would write into a StreamWriter over a MemoryStream, flush it, read the text back, and compare it with the full expected string, checking the 204 quoted fields, the final trailing comma and the lack of a newline. Exact comparison matters because a half-width bracket or an ASCII digit would still look right at a glance. The existing tests already construct Frm_KensakuGet. The method is private, so the test probably has to reach it through reflection or through the header writer that calls it. I also want one targeted check that 交通１ 沿線名 is followed three places after バス停名称 by 交通２ 沿線名, and that 周辺環境［１］ and 施設費用［１］ are the only prefixed names in their groups.

The loops carry a lasting risk: someone might later treat the loop bounds as settings. The counts are part of the export format, just as the hand-written lines were. A matching change in the data-row writer would be needed before any bound could move. Writing the bounds as literals next to comments that state the same counts keeps that plain.

@@ -30,6 +30,9 @@
                 // Each label is written with its surrounding quotes and a trailing comma, so data
                 // rows must produce one field for every column in this exact sequence for the
                 // columns to line up under their labels.
+                // Groups that repeat are written by loops over their count, with the bracketed and
+                // plain full-width numbers built from the loop index, so the copies of a group
+                // cannot drift apart from one another.
                 sr.Write("\"データ種類\",");
                 sr.Write("\"物件種別\",");
                 sr.Write("\"物件種目\",");
@@ -78,45 +81,35 @@
                 sr.Write("\"所在階\",");
                 sr.Write("\"バルコニー方向\",");
                 // These bracketed numbers follow バルコニー方向 and carry no other name, so they are told
-                // apart only by their place after it.
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
+                // apart only by their place after it; there are three, ［１］ to ［３］.
+                for (int i = 1; i <= 3; i++)
+                {
+                    sr.Write("\"" + header_kakko_bangou(i) + "\",");
+                }
                 sr.Write("\"築年月\",");
                 sr.Write("\"増改築\",");
-                sr.Write("\"［１］年月\",");
-                sr.Write("\"履歴\",");
-                sr.Write("\"［２］年月\",");
-                sr.Write("\"履歴\",");
-                sr.Write("\"［３］年月\",");
-                sr.Write("\"履歴\",");
+                // Alteration history is three pairs of a dated label and a history column.
+                for (int i = 1; i <= 3; i++)
+                {
+                    sr.Write("\"" + header_kakko_bangou(i) + "年月\",");
+                    sr.Write("\"履歴\",");
+                }
                 sr.Write("\"間取\",");
                 sr.Write("\"部屋位置\",");
                 sr.Write("\"納戸数\",");
                 // Road frontage spans four repeated groups of five columns, type, position
                 // designation, frontage, direction and width; the groups differ only by the
-                // bracketed number on their first label, 20 columns in all.
+                // bracketed number on their first label, 20 columns in all, written by one loop so
+                // every group keeps the same five labels in the same order.
                 sr.Write("\"接道状況\",");
-                sr.Write("\"［１］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［２］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［３］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
-                sr.Write("\"［４］種別\",");
-                sr.Write("\"位置指定\",");
-                sr.Write("\"接面\",");
-                sr.Write("\"方向\",");
-                sr.Write("\"幅員\",");
+                for (int i = 1; i <= 4; i++)
+                {
+                    sr.Write("\"" + header_kakko_bangou(i) + "種別\",");
+                    sr.Write("\"位置指定\",");
+                    sr.Write("\"接面\",");
+                    sr.Write("\"方向\",");
+                    sr.Write("\"幅員\",");
+                }
                 sr.Write("\"現況\",");
                 sr.Write("\"完成予定年月\",");
                 sr.Write("\"用途地域１\",");
@@ -130,54 +123,42 @@
                 sr.Write("\"その他所在地表示\",");
                 // Transport has three route groups that are not the same width: the first has ten
                 // columns, including other means and a free transport column, while the second and
-                // third have eight each.
-                sr.Write("\"交通１　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
-                sr.Write("\"その他交通手段\",");
-                sr.Write("\"交通\",");
-                sr.Write("\"交通２　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
-                sr.Write("\"交通３　沿線名\",");
-                sr.Write("\"駅名\",");
-                sr.Write("\"駅より徒歩\",");
-                sr.Write("\"駅より車\",");
-                sr.Write("\"駅よりバス\",");
-                sr.Write("\"バス停より徒歩\",");
-                sr.Write("\"バス路線名\",");
-                sr.Write("\"バス停名称\",");
+                // third have eight each. The eight shared labels come from one loop and the two
+                // extra columns are written only after the first route.
+                for (int i = 1; i <= 3; i++)
+                {
+                    sr.Write("\"交通" + header_zenkaku_suuji(i) + "　沿線名\",");
+                    sr.Write("\"駅名\",");
+                    sr.Write("\"駅より徒歩\",");
+                    sr.Write("\"駅より車\",");
+                    sr.Write("\"駅よりバス\",");
+                    sr.Write("\"バス停より徒歩\",");
+                    sr.Write("\"バス路線名\",");
+                    sr.Write("\"バス停名称\",");
+                    if (i == 1)
+                    {
+                        sr.Write("\"その他交通手段\",");
+                        sr.Write("\"交通\",");
+                    }
+                }
                 sr.Write("\"設備・条件\",");
                 sr.Write("\"設備フリースペース\",");
                 sr.Write("\"条件フリースペース\",");
                 sr.Write("\"鍵交換区分\",");
                 sr.Write("\"鍵交換代金\",");
-                // Surroundings come as five groups of name, distance and time, 15 columns in all.
-                sr.Write("\"周辺環境［１］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
+                // Surroundings come as five groups of name, distance and time, 15 columns in all;
+                // only the first name carries the 周辺環境 prefix.
+                for (int i = 1; i <= 5; i++)
+                {
+                    string name = header_kakko_bangou(i);
+                    if (i == 1)
+                    {
+                        name = "周辺環境" + name;
+                    }
+                    sr.Write("\"" + name + "\",");
+                    sr.Write("\"距離\",");
+                    sr.Write("\"時間\",");
+                }
                 // Parking takes nine columns, from availability through distance, form, roof,
                 // monthly amounts, deposit and key money.
                 sr.Write("\"駐車場在否\",");
@@ -189,13 +170,18 @@
                 sr.Write("\"月額２\",");
                 sr.Write("\"敷金\",");
                 sr.Write("\"礼金\",");
-                // Facility fees are three pairs of a label column followed by an amount column.
-                sr.Write("\"施設費用［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
+                // Facility fees are three pairs of a label column followed by an amount column;
+                // only the first label carries the 施設費用 prefix.
+                for (int i = 1; i <= 3; i++)
+                {
+                    string name = header_kakko_bangou(i);
+                    if (i == 1)
+                    {
+                        name = "施設費用" + name;
+                    }
+                    sr.Write("\"" + name + "\",");
+                    sr.Write("\"金額\",");
+                }
                 sr.Write("\"備品\",");
                 sr.Write("\"管理組合\",");
                 sr.Write("\"管理費\",");
@@ -207,21 +193,17 @@
                 // Other one-off costs take five label and amount pairs and other monthly costs
                 // two, each pair marked only by its bracketed number.
                 sr.Write("\"その他一時金\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"金額\",");
+                for (int i = 1; i <= 5; i++)
+                {
+                    sr.Write("\"" + header_kakko_bangou(i) + "\",");
+                    sr.Write("\"金額\",");
+                }
                 sr.Write("\"その他月額費\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
+                for (int i = 1; i <= 2; i++)
+                {
+                    sr.Write("\"" + header_kakko_bangou(i) + "\",");
+                    sr.Write("\"金額\",");
+                }
                 sr.Write("\"更新区分\",");
                 sr.Write("\"更新料\",");
                 sr.Write("\"取引態様\",");
@@ -248,10 +230,10 @@
                 sr.Write("\"保険料\",");
                 sr.Write("\"期間\",");
                 sr.Write("\"保険名称\",");
-                sr.Write("\"備考１\",");
-                sr.Write("\"備考２\",");
-                sr.Write("\"備考３\",");
-                sr.Write("\"備考４\",");
+                for (int i = 1; i <= 4; i++)
+                {
+                    sr.Write("\"備考" + header_zenkaku_suuji(i) + "\",");
+                }
                 sr.Write("\"自社管理欄\",");
                 // The last label also ends with a comma and no line break is written, so whatever
                 // the caller writes next continues this same line.
@@ -267,5 +249,23 @@
             // learns only that the header failed, not why.
             return false;
         }
+
+        /// <summary>
+        /// 全角数字（１〜９）
+        /// </summary>
+        private static string header_zenkaku_suuji(int n)
+        {
+            // Only single digits map onto one full-width character; every group count in the
+            // header stays below ten.
+            return ((char)('０' + n)).ToString();
+        }
+
+        /// <summary>
+        /// 括弧付き番号（［１］など）
+        /// </summary>
+        private static string header_kakko_bangou(int n)
+        {
+            return "［" + header_zenkaku_suuji(n) + "］";
+        }
     }
 }
